The contextual help can only be asked for with the mouse or by tabbing to the button, so someone typing in a field has to leave it to get help. F1 should open the same help the button offers, on any screen where the button is showing, and should close the two-option card if it is already open. A screen that uses F1 for something of its own must keep it. When the card closes by Esc, F1 or a chosen option, keyboard focus should return to where the user was. The button's tooltip should mention the key.

Today the control has one way in: PartButton_Click. It resolves the current Topic, asks HelpTopics.GetOffer what there is, and acts on the answer. Nothing in the constructor listens to the keyboard of the surrounding window; the only event it subscribes to is Loaded, which calls RefreshOffer. The one key handler is PartPopup_KeyDown, which knows only Escape and concerns the card once it is open. So F1, the key people expect for help on this platform, does nothing as far as this control is concerned.

The need is strongest on data entry screens. A user halfway through a field has to reach for the mouse or tab to the corner, and then find the way back. The way back is also awkward: Escape sets IsOpen to false and calls PartButton.Focus() unconditionally. That is right when the button opened the card, but it would be wrong for a card opened from a text box, because the user would land on the help button instead of in the field.

I want F1 to live in this control rather than in each screen. The control already knows the topic, whether anything is offered, and how to open it. If every window wired its own key, each would have to repeat those decisions, and any forgotten screen would be silently inconsistent. Hooking the host window from Loaded gives every screen that places the button the shortcut with no work on its side.

WPF suggests another route: a CommandBinding for ApplicationCommands.Help, which carries F1 as its default gesture. I prefer a plain KeyDown handler because of ordering. Command gestures are translated in class handling, which runs before the instance handlers of the same element, so a binding on the window could take F1 ahead of a handler the window itself declares. With KeyDown on the window, a control or a screen that marks F1 as handled first keeps it, and my handler is simply not invoked. A window's own handler, if declared in its markup, is attached before Loaded fires, so it also runs first.

That leaves one case to check in the rest of the program: a screen that acts on F1 without setting Handled would now do its own thing and open help as well. I expect such screens to be rare, if they exist, but it is worth a search before release. The cure there is one line in the screen, not a concession in this control.

Loaded can fire more than once for the same control, for example when it sits in a tab that is switched away and back. Attaching blindly would stack handlers, so AttachToWindow detaches first, and Unloaded detaches as well. The window is kept in a field because the one that was subscribed is the one that must be unsubscribed, even if the control is later placed in another. Window.GetWindow may return null when the host is not a WPF window; in that case there is no shortcut, and the button works by click as it does now.

Whether F1 applies is decided by IsVisible and IsEnabled. RefreshOffer already collapses the control when the offer is None, so visibility is exactly the statement that help exists here. It also covers a button inside a hidden panel. When the button is not showing I return without touching Handled, so the key travels on as if the control were absent. If two help buttons are visible in one window, the first to have loaded takes the key and marks it handled, so two helps never open for one press.

Key repeat needs care. Holding F1 produces a stream of KeyDown events, and since F1 also closes the card, a slightly long press would open it and close it again. After the first press the card takes focus, so the repeats probably arrive at PartPopup_KeyDown rather than at the window. Both handlers therefore swallow repeated F1 events and act only on the first. I also require no modifiers, so Ctrl+F1 or Shift+F1 stay free for other uses.

The opening logic moves into OpenHelp, shared by the click and the key, so they cannot drift apart. It still resolves the topic on every request, which matters for a screen that swaps Topic. Its parameter is the element that should get the focus back. The click passes null, meaning the button, and the key passes Keyboard.FocusedElement. I set Handled before calling it, since the manual probably opens as a dialog and the handler may not return for a long time.

Closing goes through CloseCard, which clears the stored element and tries to focus it, falling back to PartButton when there is none or when Focus() returns false, as it does for a field disabled in the meantime. The two option handlers use it as well; they only set IsOpen to false today and leave focus unspecified. Restoring it before the video or the manual opens means the screen should have the right field focused when the user comes back. A click outside the card still closes it without this code, which is what I want, since the user has just chosen a new place with the mouse.

Take a text box with focus on a screen whose topic offers both contents. Under the present lines F1 opens nothing from this control; if the user clicks the button and presses Escape, focus ends on PartButton. Under the new lines F1 opens the card with the text box remembered, and Escape, or F1 again, closes it and puts the caret back in the text box. If the card was opened with a click, Escape still ends on PartButton, because the stored element is null.

The tooltip is the second example. With a topic titled Ventas, both ToolTipText and PartButton.ToolTip are "Ayuda: Ventas" now. Afterwards the tooltip reads "Ayuda: Ventas (F1)" while ToolTipText keeps "Ayuda: Ventas", because it is a public property and something may read it. The suffix appears only when a window is actually being listened to, so the text never promises a key that does nothing. That is why Loaded attaches first and refreshes second. I publish the same key through AutomationProperties so that screen readers can announce it.

I leave the opening of the card itself as it is, including the focus given to PartCard after the popup appears. Each request overwrites the remembered element, so a value left behind by a click outside cannot leak into the next opening. Unloading clears it too, so the control does not keep a field alive after its screen has gone.

Tests should pin down the observable rules on an STA thread with a real window: F1 opens the card when both contents exist, a second distinct press closes it, and a repeated event does neither. F1 on a topic with no help must leave Handled false, and a window handler that marks F1 handled must prevent any opening. Focus should be checked after Escape for both ways of opening, plus the fallback with a disabled field. Finally, unloading and loading again followed by one press should open help once, which guards against stacked handlers.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using sistemaStock.Helpers;
@@ -14,6 +15,8 @@
 /// </summary>
 /// <remarks>
 /// <para>La decisión de si hay ayuda la toma <see cref="HelpTopics"/>.</para>
+/// <para>Mientras el botón está a la vista, F1 en su ventana hace lo mismo que el clic. Si la
+/// pantalla ya usa F1 y marca la tecla como atendida, la tecla sigue siendo de la pantalla.</para>
 /// </remarks>
 public partial class HelpButton : UserControl
 {
@@ -25,12 +28,25 @@
         DependencyProperty.Register(nameof(Topic), typeof(string), typeof(HelpButton),
             new PropertyMetadata(null, (d, _) => ((HelpButton)d).RefreshOffer()));
 
+    /// <summary>Ventana cuyo teclado se escucha mientras el control está cargado.</summary>
+    private Window? _hostWindow;
+
+    /// <summary>
+    /// Elemento que tenía el foco cuando se pidió la ayuda con F1; null si se pidió con el botón.
+    /// </summary>
+    private IInputElement? _focusBeforeCard;
+
     public HelpButton()
     {
         InitializeComponent();
         // Topic may be set before the template exists, so the offer is checked again once the
-        // control is loaded.
-        Loaded += (_, _) => RefreshOffer();
+        // control is loaded. The window goes first because the tooltip depends on having one.
+        Loaded += (_, _) =>
+        {
+            AttachToWindow();
+            RefreshOffer();
+        };
+        Unloaded += (_, _) => DetachFromWindow();
     }
 
     public string? Topic
@@ -58,12 +74,63 @@
         // The null-forgiving operator is fine here because a non-blank Title proves topic is not
         // null.
         ToolTipText = string.IsNullOrWhiteSpace(topic?.Title) ? "Ayuda" : $"Ayuda: {topic!.Title}";
-        PartButton.ToolTip = ToolTipText;
-    }
-
-    private void PartButton_Click(object sender, RoutedEventArgs e)
-    {
-        // This resolves the topic again on each click instead of reusing the one from load time,
+
+        // The key is announced only when a window is being listened to. ToolTipText stays without
+        // it, for whoever reads the plain text.
+        bool hasShortcut = _hostWindow != null;
+        PartButton.ToolTip = hasShortcut ? $"{ToolTipText} (F1)" : ToolTipText;
+        AutomationProperties.SetAcceleratorKey(PartButton, hasShortcut ? "F1" : string.Empty);
+    }
+
+    /// <summary>Empieza a escuchar F1 en la ventana que contiene el control.</summary>
+    private void AttachToWindow()
+    {
+        // Loaded can fire more than once (a tab that is switched back), so any earlier
+        // subscription is dropped first.
+        DetachFromWindow();
+
+        _hostWindow = Window.GetWindow(this);
+        // KeyDown bubbles, so a control or a screen that handles F1 itself gets it before this.
+        if (_hostWindow != null) _hostWindow.KeyDown += HostWindow_KeyDown;
+    }
+
+    private void DetachFromWindow()
+    {
+        if (_hostWindow != null) _hostWindow.KeyDown -= HostWindow_KeyDown;
+
+        _hostWindow = null;
+        _focusBeforeCard = null;
+    }
+
+    /// <summary>F1 sin modificadores: Ctrl+F1 y similares quedan libres para la pantalla.</summary>
+    private static bool IsHelpKey(KeyEventArgs e) =>
+        e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None;
+
+    /// <summary>F1 en la ventana abre la ayuda, o cierra la tarjeta si ya estaba abierta.</summary>
+    private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!IsHelpKey(e)) return;
+
+        // Sin botón a la vista no hay ayuda que abrir, y la tecla sigue su camino.
+        if (!IsVisible || !IsEnabled) return;
+
+        // Marked before opening anything, because a modal window delays the return from here.
+        e.Handled = true;
+
+        // Holding the key down counts as a single press.
+        if (e.IsRepeat) return;
+
+        if (PartPopup.IsOpen) CloseCard();
+        else OpenHelp(Keyboard.FocusedElement);
+    }
+
+    private void PartButton_Click(object sender, RoutedEventArgs e) => OpenHelp(null);
+
+    /// <summary>Abre lo que el tema ofrece, se haya pedido con el botón o con F1.</summary>
+    /// <param name="returnFocusTo">Quién recupera el foco al cerrar la tarjeta; null, el botón.</param>
+    private void OpenHelp(IInputElement? returnFocusTo)
+    {
+        // This resolves the topic again on each request instead of reusing the one from load time,
         // so the action always matches the current Topic.
         HelpTopic topic = HelpTopics.Resolve(Topic);
 
@@ -78,7 +145,7 @@
             case HelpOffer.Both:
                 // Both contents exist, so the user picks one from the card instead of opening one
                 // directly.
-                OpenCard(topic);
+                OpenCard(topic, returnFocusTo);
                 break;
             default:
                 // There is nothing to offer right now, so the refresh hides a button that should
@@ -88,7 +155,7 @@
     }
 
     /// <summary>Muestra la tarjeta de dos opciones y le da el foco para que responda el teclado.</summary>
-    private void OpenCard(HelpTopic topic)
+    private void OpenCard(HelpTopic topic, IInputElement? returnFocusTo)
     {
         PartTitle.Text = string.IsNullOrWhiteSpace(topic.Title) ? "Ayuda" : topic.Title;
         PartManualSection.Text = string.IsNullOrWhiteSpace(topic.Manual)
@@ -96,6 +163,7 @@
             : $"Sección {topic.Manual}";
 
         // StaysOpen is False, so a click outside the card closes it without any code here.
+        _focusBeforeCard = returnFocusTo;
         PartPopup.IsOpen = true;
 
         // Diferido: con el Popup recién abierto, enfocar antes no toma.
@@ -103,21 +171,38 @@
             (Action)(() => PartCard.Focus()));
     }
 
-    /// <summary>Esc cierra la tarjeta y devuelve el foco al botón de ayuda.</summary>
+    /// <summary>Cierra la tarjeta y devuelve el foco a donde estaba al pedir la ayuda.</summary>
+    private void CloseCard()
+    {
+        IInputElement? previous = _focusBeforeCard;
+        _focusBeforeCard = null;
+
+        PartPopup.IsOpen = false;
+
+        // Without this, keyboard focus would be left on the closed popup. The button is the
+        // fallback when help came from a click or the previous element no longer takes focus.
+        if (previous == null || !previous.Focus()) PartButton.Focus();
+    }
+
+    /// <summary>Esc o F1 cierran la tarjeta y devuelven el foco.</summary>
     private void PartPopup_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Escape) return;
-
-        PartPopup.IsOpen = false;
-        // Without this, keyboard focus would be left on the closed popup instead of the button.
-        PartButton.Focus();
+        bool isHelpKey = IsHelpKey(e);
+        if (e.Key != Key.Escape && !isHelpKey) return;
+
         e.Handled = true;
+
+        // The F1 press that opened the card keeps repeating here while it is held, and it must
+        // not close the card again.
+        if (isHelpKey && e.IsRepeat) return;
+
+        CloseCard();
     }
 
     private void OptionVideo_Click(object sender, RoutedEventArgs e)
     {
         // Close the card first so it is not left floating over the browser or the manual window.
-        PartPopup.IsOpen = false;
+        CloseCard();
 
         HelpTopic topic = HelpTopics.Resolve(Topic);
         // HasVideo is checked again because the topic is resolved once more and may have changed
@@ -127,7 +212,7 @@
 
     private void OptionManual_Click(object sender, RoutedEventArgs e)
     {
-        PartPopup.IsOpen = false;
+        CloseCard();
 
         HelpTopic topic = HelpTopics.Resolve(Topic);
         if (topic != null && topic.HasManual) OpenManual(topic);
